Unwrap Mesh flattens every piece of the input on its own and turns the flat positions straight into texture coordinates. Nothing keeps the pieces apart, so two islands can occupy the same area and share the same part of a texture. Users need a way to ask for the islands to be laid out next to each other on the canvas, with an adjustable spacing, in both the flat mesh and the textured 3D mesh. Islands must keep their size, and the component should warn when the layout does not fit the canvas. Unless asked for, results stay as they are today.

The component runs the parametrization once per piece, takes the flat vertex positions that come back, multiplies X and Y by one over the canvas size and stores the result as texture coordinates on both the flat piece and its 3D copy. It then appends each pair to the two outputs. At no point between the parametrization and the append does anything compare one piece's position with another's.

That is the cause of the problem. Whether two islands overlap is left entirely to where the parametrization happens to put them, and since each call receives only one piece, it has no means of avoiding the others. Probably many pieces land around the same spot. The comment about Append keeping separate islands is true of connectivity, but not of the area they cover.

Take a canvas of 500 and two flat pieces, one spanning 0 to 300 in X and 0 to 200 in Y, the other 0 to 250 and 0 to 100. Today the far corner of the first gets (0.6, 0.4) and that of the second gets (0.5, 0.2). The second lies wholly within the first, so anything painted for one shows up on the other. For a checker preview that is tolerable, but for a baked or painted texture it is useless.

The layout needs all the pieces at once, while the present loop finishes each piece before looking at the next. So I split it: the first loop parametrizes and collects the flat pieces with their 3D copies, and the second writes texture coordinates and appends. Between them the islands can be moved. Since the coordinates are read from the flat vertices afterwards, the flat output and both sets of coordinates agree without a second offset calculation.

For the arrangement I choose simple rows. Pieces are taken by descending height of their bounding box, placed left to right, and a new row starts when the next piece would cross the canvas width. Sorting by height keeps the rows reasonably tight, because each row is as tall as its first piece. Rotating pieces or nesting outlines would use the space better, but that is a far bigger algorithm, and bounding boxes already guarantee that the islands do not overlap.

With the example above and a gap of 5, the first piece sits at the origin and the next free X is 305. The second would end at 555, beyond 500, so it drops to a row starting at Y 205. Its far corner is then at (250, 305) and gets (0.5, 0.61). If the second piece were only 150 wide, it would end at 455 and stay in the first row, covering U from 0.61 to 0.91 and V from 0 to 0.2.

The other option the code suggests is to shrink everything until it fits, since a scale is already applied. I decide against it: the flat mesh is an output in its own right, and scaling it would change the dimensions of a pattern someone may want to cut or measure. Scaling only the coordinates would break the simple relation between flat position and texture coordinate that the canvas size expresses. So sizes stay, and when a row or the stack of rows runs past the canvas, a warning says that some coordinates lie outside 0 to 1. The user can then raise the canvas size. A single piece 600 wide on a canvas of 500 is such a case: it is placed at X 0, reaches U 1.2, and triggers the warning.

The behaviour has to be optional. Existing definitions may already depend on the flat pieces lying exactly where the parametrization leaves them, so the switch defaults to false, and in that case nothing is moved and no warning is raised. The coordinates then come from the same expression as before, and the pieces are appended in the same order. The sorted order is used only to choose positions; the second loop walks the collected lists from the start, so appended vertex order does not depend on packing either.

I put the two new inputs after the canvas size, so the indices of the existing three do not shift, and both have defaults. A definition saved earlier should therefore probably open with packing off, since the component identifier is unchanged, but that is worth checking by loading an old document, because Grasshopper may note the absent parameters while reading it.

A few edge cases shape the row logic. The wrap happens only when something already stands in the row, so a piece wider than the canvas does not leave an empty row above itself. A negative gap would pull boxes into one another and defeat the purpose, so it is treated as zero. A piece whose parametrization returns null is still skipped before anything is collected, which keeps the two lists aligned index by index. If every piece is skipped, the arrangement has nothing to place and reports that it fits.

The vertices move only in X and Y, by the difference between the target position and the minimum corner of the accurate bounding box, so pieces that start at negative coordinates also end up inside the canvas. Texture coordinates on a packed layout are therefore not negative, beyond possible rounding in the stored vertices.

A test should pin down that with packing off the outputs match the present ones for a mesh of several pieces. With packing on, it should check that no two island boxes overlap, that neighbours are at least the gap apart, and that each island keeps its width and height. The two pieces above make a good exact case, together with the oversized piece for the warning. Finally, the coordinates on the flat mesh and the 3D mesh should be equal vertex by vertex in both modes.

@@ -3,13 +3,15 @@
  * and each piece is parametrized on its own while progress text is shown as the component message.
  * The piece's flat vertex positions, scaled by 1/canvasSize, become its UVs. The flat pieces and
  * the UV-carrying 3D copies are appended into two combined output meshes. A piece whose
- * parametrization returns null is left out of both.
+ * parametrization returns null is left out of both. On request the flat pieces are first laid out
+ * in rows on the canvas, so that their UVs do not overlap.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorneVia
@@ -19,6 +21,8 @@
         private int m_inMesh;
         private int m_inIterations;
         private int m_inCanvasSize;
+        private int m_inPack;
+        private int m_inGap;
 
         private int m_outMesh;
         private int m_outMeshApply;
@@ -33,6 +37,8 @@
             m_inMesh = pManager.AddMeshParameter("Input mesh", "m", "Mesh to unwrap", GH_ParamAccess.item);
             m_inIterations = pManager.AddIntegerParameter("Iterations", "it", "Number of iterations of the unwrapping", GH_ParamAccess.item, 10);
             m_inCanvasSize = pManager.AddNumberParameter("Canvas size", "size", "", GH_ParamAccess.item, 500.0);
+            m_inPack = pManager.AddBooleanParameter("Pack islands", "pack", "Lay the flat pieces out in rows on the canvas so that they do not overlap", GH_ParamAccess.item, false);
+            m_inGap = pManager.AddNumberParameter("Island gap", "gap", "Space between packed pieces, in canvas units", GH_ParamAccess.item, 5.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,10 +52,14 @@
             Mesh mesh = null;
             int iter = 10;
             double canvasSize = 500.0;
+            bool pack = false;
+            double gap = 5.0;
 
             DA.GetData(m_inMesh, ref mesh);
             DA.GetData(m_inIterations, ref iter);
             DA.GetData(m_inCanvasSize, ref canvasSize);
+            DA.GetData(m_inPack, ref pack);
+            DA.GetData(m_inGap, ref gap);
 
             // For example, a canvas size of 500 gives a scale of 0.002, so a flat vertex at (250,
             // 125) becomes UV (0.5, 0.25). A canvas size of 0 makes the scale infinite.
@@ -59,6 +69,10 @@
 
             Mesh uvMesh3d = new Mesh();
             Mesh applyMesh = new Mesh();
+
+            // Flat pieces and their 3D copies, matched by index.
+            List<Mesh> flatPieces = new List<Mesh>();
+            List<Mesh> applyPieces = new List<Mesh>();
 
             for (int i = 0; i < meshes.Length; i++)
             {
@@ -71,7 +85,21 @@
                 }));
                 if (uvMesh == null)
                     continue;
-                Mesh applyMeshTmp = meshes[i].DuplicateMesh();
+                flatPieces.Add(uvMesh);
+                applyPieces.Add(meshes[i].DuplicateMesh());
+            }
+
+            // The UVs are read from the flat positions, so the pieces have to be in place first.
+            if (pack && !ArrangeIslands(flatPieces, canvasSize, Math.Max(0.0, gap)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Packed islands do not fit the canvas; some texture coordinates lie outside 0 to 1");
+            }
+
+            for (int i = 0; i < flatPieces.Count; i++)
+            {
+                Mesh uvMesh = flatPieces[i];
+                Mesh applyMeshTmp = applyPieces[i];
                 applyMeshTmp.TextureCoordinates.Clear();
 
                 uvMesh.TextureCoordinates.Clear();
@@ -97,6 +125,45 @@
             DA.SetData(m_outMeshApply, applyMesh);
         }
 
+        // Moves the flat pieces into rows as wide as the canvas, tallest pieces first. The pieces
+        // keep their size, so the layout can run past the canvas. Returns false in that case.
+        private static bool ArrangeIslands(List<Mesh> islands, double canvasSize, double gap)
+        {
+            BoundingBox[] boxes = islands.Select(m => m.GetBoundingBox(true)).ToArray();
+            int[] order = Enumerable.Range(0, boxes.Length)
+                .OrderByDescending(n => boxes[n].Max.Y - boxes[n].Min.Y)
+                .ToArray();
+
+            double x = 0.0;
+            double y = 0.0;
+            double rowHeight = 0.0;
+            bool fits = true;
+
+            foreach (int index in order)
+            {
+                BoundingBox box = boxes[index];
+                double width = box.Max.X - box.Min.X;
+                double height = box.Max.Y - box.Min.Y;
+
+                // A piece wider than the canvas stays in its row if nothing stands there yet.
+                if (x > 0.0 && x + width > canvasSize)
+                {
+                    x = 0.0;
+                    y += rowHeight + gap;
+                    rowHeight = 0.0;
+                }
+
+                islands[index].Translate(x - box.Min.X, y - box.Min.Y, 0.0);
+                if (x + width > canvasSize || y + height > canvasSize)
+                    fits = false;
+
+                rowHeight = Math.Max(rowHeight, height);
+                x += width + gap;
+            }
+
+            return fits;
+        }
+
         protected override System.Drawing.Bitmap Icon => Icons.UnwrapIcon;
 
         public override Guid ComponentGuid => new Guid("6D3E9D20-5287-4AC1-92B8-149529BD95D9");
